When the connection to SWIM keeps dropping and coming back, the game has no way to tell that apart from a single lost connection. The connection service already holds limits for reconnecting too often, but nothing acts on them, so a player on unstable wifi gets the same generic server error text each time.

Let the game register to be told when connections are lost repeatedly within a short time, so it can show a proper connection error. One or two close drops should stay quiet, as should a disconnect caused by logging in on another device. Existing error messages must not change.

The state handler reacts to WaitingForManualReconnect in one way: unless SuspendErrorMessage is set, it stores the localized MAINTENANCE_SERVER text, clears the maintenance flag and then reports the state to CrashlyticsHelper. The tenth drop in a row is treated exactly like the first. Meanwhile the class declares reconnections, minReconnectionsUntilError, lastReconnect and a reconnectOftenInterval of 60 seconds, with comments promising the user a dialog. The handler touches none of them, so the promise is empty and a game screen cannot learn that the link is flapping.

The service itself should not open a dialog. It already hands such situations to the game through public Action fields with an empty default, as IncorrectGameVersion does, and the game decides what to show. I follow that pattern with a new field, FrequentReconnections. The manager exposes the service through a public ConnectionService property, so game code can assign a handler there. Anyone who assigns nothing gets the no-op, and the stored error text is the same as today.

The next question is what to count. The only state I can safely rely on here is WaitingForManualReconnect, so I measure from one loss to the next: a second loss soon after the first means the connection probably came back in between, or that a new attempt failed. Either way the player is stuck in a loop. The first loss therefore counts as zero reconnections, the next close one as one, and the third as two, which reaches the limit of 2. This also respects the warning not to set the limit to 1, because with 1 the callback would fire on the very drop that the comment says follows a reconnect on unstable wifi.

Take losses at 0, 20 and 40 seconds. Under the present lines each one stores the same text and nothing else distinguishes them. Under the new lines the counter goes 0, 1, 2, and the third loss raises FrequentReconnections. With losses at 0, 20 and 100 seconds the counter goes 0, 1, 0, because the 80 second gap exceeds the interval, and nothing is raised. A gap of exactly 60 seconds still counts as frequent, since the comparison includes the bound.

Once the callback is raised I set the counter back to zero but keep the time of the loss. Without that reset every further close drop would raise it again and could stack dialogs on top of each other. With it, two more close losses are needed before the next call. The reset happens before the callback runs, so a handler that immediately provokes another state change meets a clean counter.

Ordering inside the handler matters for the same reason. If I counted right where the error text is set, a callback that triggers a reconnect could cause a nested state change, and the outer call would then write its older state to CrashlyticsHelper last. So I evaluate the condition once, keep the existing work in its present order, and count at the end. A handler also finds ServerErrorMessage already filled in. Reusing that one condition keeps the suppression rule: while SuspendErrorMessage is set, as it is after a login from another device, a loss is neither shown nor counted.

For the clock I stay with the DateTime field that already exists and read UtcNow, so a daylight saving or time zone change does not distort the gap. If the device clock is set backwards, the gap becomes negative and that one loss counts as frequent. The stored time moves to the new clock straight away, so the effect is limited to a single extra count, and I accept that. The initial DateTime.MinValue makes the very first loss fall safely outside the interval.

A test should pin down that two close losses stay silent, that the third raises the callback once, that a fourth directly afterwards does not, that a long gap starts the count again, and that losses under SuspendErrorMessage are ignored. The comments on the limit, the stored time and the interval also need rewording, because the first and the last describe a dialog that the service itself does not show.

@@ -40,6 +40,12 @@
 	public Action IncorrectGameVersion = () => { };
 
 	/// <summary>
+	/// Called when the connection to SWIM is lost repeatedly within a short period of time, so the
+	/// game can show a "connection error" dialog box. Not called for a login from another device.
+	/// </summary>
+	public Action FrequentReconnections = () => { };
+
+	/// <summary>
 	/// Called when player is banned on SWIM server
 	/// </summary>
 	public Action<string, string, string, int> PlayerBanned = (a, b, c, d) => { };
@@ -90,7 +96,7 @@
 	private int reconnections = 0;
 
 	/// <summary>
-	/// maximum reconnections - after which the user gets a "connection error" dialog box
+	/// number of frequent reconnections at which FrequentReconnections is called
 	/// NOTE: don't set this to 1! When reconnecting with an unstable wifi, you'll get
 	/// disconnected AFTER it reconnects, which will make you effectively start the game without
 	/// auto-login.
@@ -103,12 +109,12 @@
 	private SocialSDK SDKInstance;
 
 	/// <summary>
-	/// Track the last reconnection time
+	/// Time (UTC) when the connection was last lost and had to be reconnected
 	/// </summary>
 	private DateTime lastReconnect = DateTime.MinValue;
 
 	/// <summary>
-	/// Frequently reconnecting to SWIM shows a dialog
+	/// Connections lost within this time of each other count as frequent reconnections
 	/// </summary>
 	private readonly TimeSpan reconnectOftenInterval = TimeSpan.FromSeconds(60);
 
@@ -238,7 +244,8 @@
 	{
 		// Waiting for manual reconnect shows the generic server error unless a login from another
 		// device already suppressed it.
-		if (NewConnectionState.Equals(EConnectionState.WaitingForManualReconnect) && !SuspendErrorMessage)
+		bool connectionLost = NewConnectionState.Equals(EConnectionState.WaitingForManualReconnect) && !SuspendErrorMessage;
+		if (connectionLost)
 		{
 			ServerErrorMessage = Localizer.text("MAINTENANCE_SERVER");
 			ErrorIsMaitananceMessage = false;
@@ -246,6 +253,38 @@
 
         CrashlyticsHelper.SetKeyValue("SWIM_Connection_State", NewConnectionState);
         CrashlyticsHelper.Log("SWIM changed connection state to " + NewConnectionState);
+
+		// Counted last, so a callback that changes the connection state again does not disturb the
+		// reporting above.
+		if (connectionLost)
+		{
+			CountReconnection();
+		}
+	}
+
+	/// <summary>
+	/// Counts a lost connection and calls FrequentReconnections when losses follow too closely.
+	/// </summary>
+	private void CountReconnection()
+	{
+		DateTime now = DateTime.UtcNow;
+		// The first loss, or one after a long stable period, starts the count again.
+		if (now - lastReconnect <= reconnectOftenInterval)
+		{
+			reconnections++;
+		}
+		else
+		{
+			reconnections = 0;
+		}
+		lastReconnect = now;
+
+		if (reconnections >= minReconnectionsUntilError)
+		{
+			// Reset first, so the next loss does not call it again right away.
+			reconnections = 0;
+			FrequentReconnections();
+		}
 	}
 
 	private void SDK_OnCheckInFromAnotherDeviceError(int AccountID)
